When a player joins the room, the local player's name goes out again at once, even though the newcomer may still be setting up the maze and not be ready for it. Let a maze be configured to wait some seconds after a player joins before resending, including for someone who joins before the first name has gone out. Without that configuration, the resend must stay immediate.

The handler for a joining player does one thing today: if the first name has already been sent, it calls SendLocalPlayerName in the same moment the connection is reported. Its comment gives the reason, that a newcomer has none of the local player's state. But being connected to the room is not the same as being ready to receive that state. The newcomer probably still has a scene to load and objects to create, and a state sent into that gap may do it no good. The file already accepts this idea for the local side: nameSendDelay leaves 2 seconds between spawning the player and sending its name. The newcomer gets no comparable allowance, and nothing can be set to give one.

I add a second public delay beside nameSendDelay, so it can be tuned in the same way. Reusing nameSendDelay for both would be shorter, but the two waits cover different things: one is for our own spawned object, the other for somebody else's machine. Sharing the value would also postpone every resend by 2 seconds in mazes that nobody has reconfigured. The new value therefore starts at 0, and zero or less takes the present path unchanged. The wait itself is a coroutine run through Timing and cancelled with the game object, so a destroyed component sends nothing later.

Where the flag is checked matters. With a delay set, I start the wait whether or not the first name has gone out, and look at _nameSent only when the wait ends. Suppose the delay is 5 and a player connects 0.5 seconds after our spawn, with nameSendDelay at 2. Today the flag is false at 0.5, so nothing is resent, and the newcomer has only the first name at 2 seconds to rely on. With the new lines the wait ends at 5.5 seconds, the flag is true by then, and the name goes out again. In the plainer case, where the first name is long gone and someone joins at second 10, the send happens at 10 today and at 15 with a delay of 5; with 0 it still happens at 10.

Each newcomer gets its own wait. Two players joining a second apart cause two sends a second apart, the same number as now. Folding them into one would save a send, but it would mean either restarting the wait on each arrival or giving the later player less time than configured, and it needs more bookkeeping than a rare event deserves. If we leave the room during a wait, the flag check should stop the send, since NetworkManager calls LeftRoom; that LeftRoom clears the flag is worth confirming.

A test should pin that a delay of 0 sends within the handler call itself, that a positive delay sends nothing until it has elapsed and then sends once, and that a player connecting before the first name still gets a resend afterwards. A wait that ends while _nameSent is false should send nothing.

@@ -26,6 +26,12 @@
         /// time to set itself up.
         /// </summary>
         public float nameSendDelay = 2f;
+
+        /// <summary>
+        /// Seconds between another player joining the room and sending the local player's name
+        /// again, giving the newcomer time to set up its maze. Zero or less sends it at once.
+        /// </summary>
+        public float newcomerSendDelay = 0f;
 
         private PlayerManager _localPlayer;
         private bool _nameSent;
@@ -111,10 +117,29 @@
         }
 
         /// <summary>
-        /// A newcomer has none of the local player's state yet.
+        /// Sends the name again once a newcomer has had its time. Whether the first name is out
+        /// is checked after the wait, so a player who joined before it is served as well.
+        /// </summary>
+        IEnumerator<float> SendNameAfterNewcomerDelay()
+        {
+            yield return Timing.WaitForSeconds(newcomerSendDelay);
+            if (_nameSent)
+            {
+                SendLocalPlayerName();
+            }
+        }
+
+        /// <summary>
+        /// A newcomer has none of the local player's state yet. Each newcomer gets its own wait
+        /// when a delay is set.
         /// </summary>
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
+            if (newcomerSendDelay > 0f)
+            {
+                Timing.RunCoroutine(SendNameAfterNewcomerDelay().CancelWithDestroy(gameObject));
+                return;
+            }
             if (_nameSent)
             {
                 SendLocalPlayerName();
